The binary layout of the receive-side connector configuration is spelled out twice: once in Serialize and once in Deserialize. Both repeat the type check, the formatter for the coupled fields, the formatter for the termination mode and the order of the two. If only one copy is changed, the file still compiles, but every later read is misaligned. Please rewrite this part so that the layout is stated in a single place that both directions follow. The stored bytes, the order of the fields, the exceptions and their texts must stay exactly as they are.

Serialize and Deserialize do the same work in opposite directions. Each casts obj to DbElecConnConfigurationRx, throws an InvalidCastException through Guard.Throw if the cast fails, and builds a DbElecConnConfigurationCoupledBinaryFormatter that handles the whole object. Each then builds a DbDataValidListBinaryFormatter around a one-byte enum formatter and hands it dbObject.TerminationMode. Apart from the comments, the two bodies differ only in whether they call Serialize with a writer or Deserialize with a reader.

The cause of the risk is that the stream layout exists only as the statement order of two separate methods. The comment in Serialize admits this when it warns that changing the order on only one side would misalign every later read. Nothing enforces the warning: both formatters sit behind IDbBinaryFormatter, so a swapped pair or a different enum formatter on one side compiles without complaint. The mistake would show up only when data is read back, possibly data that was stored long before.

A concrete case makes this clear. Suppose a maintainer adds a third field after the termination mode in Serialize and forgets Deserialize. The writer then emits coupled fields, termination mode and the new field, while the reader stops after the termination mode. The reader is left at the start of the new field, and whatever is read next from that stream takes those bytes for its own. With the new lines the same maintainer adds one call in VisitStreamSections, and both directions pick it up at the same position.

So I want one private method, VisitStreamSections, that owns the type check, the formatters and the order. It calls a handler once per section and passes the formatter and the object that the formatter works on. Deserialize supplies a handler that calls formatter.Deserialize with the reader, and Serialize supplies one that calls formatter.Serialize with the writer. The reader, the writer, the serialization configuration and the polymorphic formatter are captured by the lambdas, so the layout method does not need to know about any of them.

A smaller step would be to extract two helpers that create the two formatters and leave the calls where they are. That removes some repetition, but the order would still be written twice, and the order is the dangerous part. Another option is to build a list of formatter and target pairs up front and loop over it in each direction. That does state the order once, but it reads dbObject.TerminationMode before the coupled formatter has run, whereas today the property is read afterwards. I do not expect the coupled formatter to replace that object, but I would rather not depend on it, and the handler approach keeps the present timing.

The timing holds in detail. The coupled formatter is created and run first. Only then is the enum formatter requested from m_primitiveFormatterFactory, the valid-list formatter is constructed around it, and dbObject.TerminationMode is read as the second argument of the handler call. That is the sequence in both present methods. I also keep building the formatters on each call instead of storing them in fields. Whether those formatter classes hold state between calls would have to be checked first, and reuse is not the purpose here.

The type check has to behave as before for bad input. If someone passes the string "abc" today, either method throws an InvalidCastException with the text "Could not cast System.String into DbElecConnConfigurationRx", and it does so before any formatter touches the stream. With the new lines the check is the first thing VisitStreamSections does, so the same exception with the same text appears before the handler is called for the first time. A null obj also ends as it does now: the cast yields null, and obj.GetType() raises a NullReferenceException while the message is being built. That is not pretty, but changing it is a separate decision.

For valid input the bytes do not move. Take a configuration whose termination mode is set. Today Serialize writes the coupled fields and then the valid-list value with one-byte enum items. Afterwards the same two formatter types, built from the same factory and object ID, write the same two parts in the same order. Deserialize still fills the existing TerminationMode object in place, because the handler receives that object as its target. Data that is already stored therefore remains readable.

I declare a small private delegate, StreamSectionHandler, instead of using Action with two type arguments. The named type gives me a place to say what target means, which is not obvious, since it is the whole configuration for the first section and only the termination mode for the second. It is private, so nothing outside the class can come to depend on it.

Callers see no difference. DbElecConnConfigurationRxCtrl and TAElectricalConnectorRx both construct this formatter from a primitive formatter factory and an object ID, and the constructor keeps that signature. The bodies behind the interface methods change, but their signatures do not, and the command that CreateTerminationModeCommand returns is built as before. The header comment does need attention: it says that both directions must keep the order, which is no longer something a maintainer has to do by hand, so it should point to the one method that defines it.

A test should pin down the format, not the structure. The most useful one serializes a known configuration and compares the result with bytes captured from the present code, because a round trip alone would still pass if the order changed in both directions at once. A round trip should stand next to it and check a coupled field as well as the termination mode. A third test should pass an object of the wrong type to each direction, then check the message and that the reader or writer was never used.

@@ -1,9 +1,9 @@
 /*
  * Converts a receive-side electrical connector configuration to and from the database binary
  * stream, and builds the command that changes its termination mode. Serialize and Deserialize
- * first pass the whole object to the coupled-configuration formatter and then handle
- * TerminationMode. As a result the shared fields come before the termination value in the stream,
- * and both directions must keep that order. The object ID and primitive formatter factory given at
+ * both go through VisitStreamSections, the only place that defines the stream layout: the fields
+ * shared with the coupled configuration come first and the termination value follows. Stored data
+ * relies on that order. The object ID and primitive formatter factory given at
  * construction are reused by every formatter and command built here.
  */
 using System;
@@ -25,6 +25,12 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// Reads or writes one section of the stream; target is the object that the formatter
+        /// fills or takes its values from.
+        /// </summary>
+        private delegate void StreamSectionHandler(IDbBinaryFormatter formatter, object target);
 
         public DbElecConnConfigurationRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
@@ -57,43 +63,16 @@
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            DbElecConnConfigurationRx dbObject = obj as DbElecConnConfigurationRx;
-
-            if (dbObject == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnConfigurationRx", obj.GetType())));
-            }
-
-            // The coupled formatter is built on each call with the same factory and ID and reads
-            // the fields shared with the coupled configuration; it has to run before the
-            // termination mode read because both consume the stream from its current position.
-            IDbBinaryFormatter parentFormatter = new DbElecConnConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            var TerminationModeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalTerminationMode>();
-            // The termination mode is read as a valid-list value whose items are one-byte enum
-            // codes, into the existing TerminationMode object rather than as a returned value.
-            IDbBinaryFormatter TerminationModeFormatter = new DbDataValidListBinaryFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, TerminationModeBinaryFormatter);
-            TerminationModeFormatter.Deserialize(dbObject.TerminationMode, reader, serializationConfiguration, polymorphicFormatter);
+            // Every section is read into its existing target object rather than as a returned value.
+            VisitStreamSections(obj, (formatter, target) =>
+                formatter.Deserialize(target, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration,
             IPolymorphicFormatter polymorphicFormatter)
         {
-            DbElecConnConfigurationRx dbObject = obj as DbElecConnConfigurationRx;
-
-            if (dbObject == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnConfigurationRx", obj.GetType())));
-            }
-
-            // Writing mirrors Deserialize, with coupled fields first and termination mode second;
-            // changing the order on only one side would misalign every later read.
-            IDbBinaryFormatter parentFormatter = new DbElecConnConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            var TerminationModeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalTerminationMode>();
-            IDbBinaryFormatter TerminationModeFormatter = new DbDataValidListBinaryFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, TerminationModeBinaryFormatter);
-            TerminationModeFormatter.Serialize(dbObject.TerminationMode, writer, serializationConfiguration, polymorphicFormatter);
+            VisitStreamSections(obj, (formatter, target) =>
+                formatter.Serialize(target, writer, serializationConfiguration, polymorphicFormatter));
         }
 
         public ISerializedCommand CreateTerminationModeCommand(ElectricalTerminationMode terminationMode)
@@ -105,5 +84,29 @@
             commandWriter.Write((byte)terminationMode);
             return commandWriter.Command;
         }
+
+        /// <summary>
+        /// Defines the stream layout for both directions: calls the handler once per section, in
+        /// stream order. Stored data depends on this order, so sections must not be rearranged.
+        /// </summary>
+        private void VisitStreamSections(object obj, StreamSectionHandler handleSection)
+        {
+            DbElecConnConfigurationRx dbObject = obj as DbElecConnConfigurationRx;
+
+            if (dbObject == null)
+            {
+                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbElecConnConfigurationRx", obj.GetType())));
+            }
+
+            // The fields shared with the coupled configuration; this formatter takes the whole object.
+            handleSection(new DbElecConnConfigurationCoupledBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), obj);
+
+            // The termination mode is a valid-list value whose items are one-byte enum codes. The
+            // property is read only here, after the shared fields have been handled.
+            var terminationModeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<ElectricalTerminationMode>();
+            handleSection(
+                new DbDataValidListBinaryFormatter<ElectricalTerminationMode>(m_primitiveFormatterFactory, terminationModeBinaryFormatter),
+                dbObject.TerminationMode);
+        }
     }
 }
